The turning sound of every targeting weapon starts at 20 degrees off aim and falls silent below 5, whatever the weapon. Designers need to tune both angles per weapon, so a slow heavy turret can be heard on small corrections. Untouched weapons must sound as they do today.

The chase step decides whether the turning sound should play by comparing the remaining angle with one of two literals. While m_isTargetingSoundInPlay is false the limit is 20, and once it is true the limit drops to 5. That gap is sensible hysteresis, but the numbers are fixed in the condition, so all weapons share them. A turret correcting by 12 degrees from rest is always silent, because 12 is below 20, however slowly it turns.

I want the two limits as public fields on the component, next to the flag that chooses between them, with 20 and 5 as defaults. Existing weapons then probably keep their behaviour without any data being touched, since Unity normally leaves a field at its initialiser when the saved object has no value for it. A single scale factor would be smaller, but it ties the two angles together, and a designer may want an early start with the usual stop. Deriving the limits from the turn speed would change weapons nobody asked to change.

Two free values bring a new risk: a stop angle above the start angle. With a start of 8 and a stop of 15, a remaining angle of 10 would silence a playing sound and then start it again on the next pass, over and over. I therefore cap the stop angle at the start angle, so that setup behaves as 8 and 8 and the sound keeps playing at 10. Zero is awkward too, because an angle is never below zero and the sound would not stop on arrival, so the inspector range begins at 1.

A test should pin the defaults at their edges: from silence, 19.9 stays silent and 20 starts; while playing, 5 continues and 4.9 stops. With the start set to 10 and the stop left at 5, the 12 degree correction that is silent today becomes audible. The swapped setup of 8 and 15 deserves its own case, checking that the sound does not toggle at 10. The comments that quote 5 and 20 also need new wording, since those figures become defaults only.

@@ -53,10 +53,21 @@
 
 	protected TargetingWeaponState		m_targetingWS;
 	/// <summary>
-	/// Lets setTargetingSound act only on a change, and picks the 5 or 20 degree threshold in
+	/// Lets setTargetingSound act only on a change, and picks the stop or start angle in
 	/// updateChase.
 	/// </summary>
 	protected bool						m_isTargetingSoundInPlay = false;
+	/// <summary>
+	/// Remaining angle in degrees from which a silent weapon starts its targeting sound.
+	/// </summary>
+	[Range(1f, 180f)]
+	public float						m_targetingSoundStartAngle = 20f;
+	/// <summary>
+	/// Remaining angle in degrees below which a playing targeting sound stops; values above the
+	/// start angle count as the start angle.
+	/// </summary>
+	[Range(1f, 180f)]
+	public float						m_targetingSoundStopAngle = 5f;
 
 	protected Weapon		            m_weapon = null;
     protected Transform                 m_weaponTransform = null;
@@ -1093,9 +1104,11 @@
 
 
 
-        // Hysteresis: the sound starts at 20 degrees or more and stops only below 5 once playing.
-        // Both branches return true.
-        if (angle < (m_isTargetingSoundInPlay ? 5 : 20))
+        // Hysteresis: the sound starts at the start angle or more and stops only below the stop
+        // angle once playing. The stop angle is capped at the start angle, otherwise the sound
+        // would toggle on every update between the two. Both branches return true.
+        float stopAngle = Mathf.Min(m_targetingSoundStopAngle, m_targetingSoundStartAngle);
+        if (angle < (m_isTargetingSoundInPlay ? stopAngle : m_targetingSoundStartAngle))
 		{
 			setTargetingSound(false);
 			return true;
